A piece that the player lets go anywhere other than over its matching target simply stays where it was dropped. After a few misses the scene is littered with pieces lying far from where they began, sometimes on top of each other, and nothing tells the player that the drop was wrong.

Let a scene opt in to having a missed piece travel smoothly back to where it began, at a speed that can be tuned per piece in the inspector. A correct drop must still lock as it does now, and the player must be able to grab a piece on its way back. Scenes that do not opt in keep today's behaviour.

On release, OnMouseUp stops the piece's sound, sets isRightPlace to true, turns looping off and switches the animation to "idle". That is all that happens unless OnTriggerStay2D finds a collider with the same name while the flag is on. A miss therefore has no outcome of its own: the piece goes idle at the drop point and waits to be picked up again. The component holds no record of where the piece began, so nothing could put it back even if it wanted to.

The awkward part is that the release handler cannot know whether the drop was good. The match is decided later, by a physics callback, so moving the piece inside OnMouseUp would pull it off a correct target before the trigger is ever reported. I need a short wait between letting go and deciding that it was a miss. A coroutine expresses that well: wait for physics, then glide, in one method, without a state check in Update for every piece on every frame.

One physics step is not quite enough. If the player flicks the piece onto the target and releases at once, the first step may only register that the two colliders have begun to touch, and the stay callback follows on the next one. So I wait for two fixed updates. WaitForFixedUpdate resumes after the trigger callbacks of its step, which means a snap in either step comes before the return can start. At a fixed step of 0.02 seconds the delay is about 0.04 seconds, too short to look like hesitation.

The flag needs care as well. According to its comment it is set on release and cleared on drag frames, so after a miss it stays true. If the piece then glided home with the flag still on, and its path crossed the target, it would lock itself there and count as solved without the player having placed it. The return therefore clears isRightPlace before the first movement. The comment on the flag describes the old rule only, so it has to mention this second way of clearing it.

For the home position I record transform.position in Start, not when the mouse goes down. Recording it on each grab looks simpler, but a piece caught halfway back would then adopt that halfway point as its home, and repeated grabs would let it drift across the scene. I keep a full Vector3 so that the depth the piece started with also comes back, whatever dragging does to it. The assumption is that pieces are already laid out when Start runs; if some other script places them later, that has to be checked before the option is turned on there.

Two events must end a pending or running return. Pressing the mouse on the piece has to stop it, otherwise the coroutine and the drag would both write the position. Snapping has to stop it too, since a correct drop happens during the wait, and the glide would otherwise carry a locked piece, its collider already disabled, back home. Both go through one small helper that does nothing when no return is active, so the calls are harmless with the option off.

The option is a public bool that defaults to false, in line with the other public fields set in the inspector, so existing scenes and prefabs behave as before. The speed is in world units per second, limited by a Range attribute to 1 through 100 in the inspector, because zero would leave the piece hanging and a negative value would push it away from home. I prefer speed to a fixed duration because a near miss then gets back quickly, while a far one travels visibly.

Take a piece that starts at (-3, 1, 0) and is released at (2, 1, 0), touching nothing. Under the present lines it stays at (2, 1, 0) with the flag still true. With the option on and the default speed of 10, it waits two physics steps, the flag becomes false, and it covers the 5 units in about half a second, ending exactly at (-3, 1, 0). If the same piece is released on its target at (2, 1, 0), the trigger callback fires during the wait, cancels the return and leaves it on the target.

A play mode test should pin down those two cases, plus three more: a return path that crosses the matching target does not lock the piece, a piece grabbed mid-return stays under the mouse and still goes back to its first position after another miss, and with the option off a missed piece does not move.

@@ -3,8 +3,10 @@
  * that has the same name. OnMouseDown starts the piece's own sound and caches its
  * SkeletonAnimation, OnMouseDrag moves it and loops "play", and OnMouseUp marks it as released and
  * sets "idle". OnTriggerStay2D then snaps it, adds it to the GameManager count and picks an end
- * animation by name.
+ * animation by name. With returnOnMiss set, a piece released away from its target glides back to
+ * where it started.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -14,7 +16,8 @@
     Vector2 screenPoint, offset;
     /// <summary>
     /// Set only on release and cleared on every drag frame, so a piece is snapped only after it has
-    /// been let go over its target.
+    /// been let go over its target. Also cleared when a missed piece starts its way back, so it
+    /// does not lock onto a target that it merely passes.
     /// </summary>
     bool isRightPlace =false;
     public GameManager gm;
@@ -22,6 +25,22 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    /// <summary>
+    /// When set, a piece released away from its target goes back to its start position.
+    /// </summary>
+    public bool returnOnMiss = false;
+    /// <summary>
+    /// Speed of the way back, in world units per second.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float returnSpeed = 10f;
+    Vector3 startPosition;
+    Coroutine returning;
+
+    void Start()
+    {
+        startPosition = transform.position;
+    }
 
 	// When drag the puzzle
 	void OnMouseDrag()
@@ -36,6 +55,7 @@
     }
     void OnMouseDown()
     {
+        StopReturn();
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -45,11 +65,40 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        if (returnOnMiss)
+        {
+            StopReturn();
+            returning = StartCoroutine(ReturnToStart());
+        }
+    }
+    IEnumerator ReturnToStart()
+    {
+        // The snap is decided in OnTriggerStay2D. A target reached just before the release may only
+        // report "enter" in the first physics step, so wait for a second one.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        isRightPlace = false;
+        while (transform.position != startPosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        transform.position = startPosition;
+        returning = null;
+    }
+    void StopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
     }
     void OnTriggerStay2D(Collider2D coll)
     {
         if (coll.gameObject.name == gameObject.name && isRightPlace == true)
         {
+            StopReturn();
             gameObject.transform.position = coll.transform.position;
             // Turning off its collider ends mouse and trigger events for this piece, so it cannot
             // be dragged again or counted twice.
